When RemoveScore empties the displayed gauge of an already charged skill, the button keeps its charged look and effect and the river is still told the skill is charged, although the gauge reads empty. The charged state should end at that moment, so players are not shown a ready skill while the gauge refills.

RemoveScore sets m_fillAmount to zero and redraws the sprite, while deliberately keeping m_targetFillAmount so the gauge climbs back on later frames. It touches nothing else. If the skill is already charged, m_buttonBgCharged stays enabled, m_gaugeMaxObj keeps its pooled effect and PuzzleRiver.isSkillCharge stays true, so the button advertises a skill over an empty gauge. Reset and SetLastBonusState, on either side of it, both return the effect, swap the backgrounds and clear the flag. RemoveScore is the one that forgets.

Take a charged gauge with fill 1 and target 1. Under the present lines RemoveScore leaves fill 0 and target 1 with all the charged visuals still on. With the new lines the fill and target come out the same, but the normal background is back, the effect has gone to the pool and isSkillCharge is false. With fill 0.4 and target 0.6 nothing is charged, so clearing merely repeats the uncharged values and only the fill drops, as it does today. There is probably a second cost: when the fill lands on a full target again, the arming step likely stores a fresh effect in m_gaugeMaxObj, and the one still held there would never return to the pool.

Lowering the target as well would also end the charge, but it would throw away gauge the player has earned, and the existing comment says the target is meant to survive. Guarding the arming step against a second effect would cover only the pool side and leave the button looking ready during the refill. I prefer to end the charged state where the fill is dropped. Since that would be a fourth copy of the same four statements here, I put them in one private method, clear_charged_state, and let Reset, RemoveScore and SetLastBonusState call it. Reset and SetLastBonusState keep their effects and their order.

Clearing needs no check for whether the skill is charged, because Reset already runs the same statements unconditionally. A test should charge the gauge, call RemoveScore, and pin down that the target is still 1, the fill is 0, the charged background is off and isSkillCharge is false. It should then let the gauge refill and check that the button arms again with a single live effect. The refill side rests on the arming step, so that part still has to be checked in play.

@@ -105,20 +105,16 @@
 		public void Reset()
 		{
 			m_targetFillAmount = m_fillAmount = 0.0f;
-			PoolManager.SafePushInstance( ref m_gaugeMaxObj );
-			m_buttonBg.enabled = true;
-			m_buttonBgCharged.enabled = false;
-
-			PuzzleRiver.isSkillCharge = false;
-
+			clear_charged_state();
 			set_sprite_fill_amount();
 		}
 
 		public void RemoveScore()
 		{
 			// Only the displayed fill drops; the target is kept, so the following frames animate
-			// the gauge back up to it.
+			// the gauge back up to it. A charged button must not look ready in the meantime.
 			m_fillAmount = 0.0f;
+			clear_charged_state();
 			set_sprite_fill_amount();
 		}
 
@@ -127,10 +123,7 @@
 			// The target drops to 0 but the displayed fill is kept, so the gauge drains gradually
 			// over the following frames.
 			m_targetFillAmount = 0.0f;
-			PoolManager.SafePushInstance( ref m_gaugeMaxObj );
-			m_buttonBg.enabled = true;
-			m_buttonBgCharged.enabled = false;
-			PuzzleRiver.isSkillCharge = false;
+			clear_charged_state();
 		}
 
 		void initialize( int in_charaId )
@@ -206,6 +199,14 @@
 			m_gaugeSprite.fillAmount = m_isReverseGauge ? 1.0f - m_fillAmount : m_fillAmount;
 		}
 
+		void clear_charged_state()
+		{
+			PoolManager.SafePushInstance( ref m_gaugeMaxObj );
+			m_buttonBg.enabled = true;
+			m_buttonBgCharged.enabled = false;
+			PuzzleRiver.isSkillCharge = false;
+		}
+
 		void use_skill_req()
 		{
 			if( m_targetFillAmount >= 1.0f )
